When there is no offer, tapping the dragon shows a "no new offer" panel that stays up for a fixed three seconds. Tapping the dragon again while it is open does nothing, so the player has to wait for it to go away. A second tap on the dragon should close the panel at once. A later tap should open it again for the full time.

Today the touch handler only reacts to a finished, non-moved tap when `haveNewOffer` is false and `noOfferPanelOpen` is false. The tap must also miss UI elements and hit the object named "Dragon". It then starts the `ShowNoOfferPanel` coroutine. That coroutine sets `noOfferPanelOpen`, shows `noNewOfferPanel`, waits three seconds, then hides the panel and clears the flag. Because the handler checks `!noOfferPanelOpen`, a tap on the dragon while the panel is up falls through silently. The flag was meant to stop the coroutine from stacking. As a side effect, the player cannot close the panel.

I want to keep the same gate but split it. If there is no offer and the tap lands on the dragon, then an open panel gets closed, and a closed panel gets opened by the coroutine as before. So the `noOfferPanelOpen` check moves inside the dragon-hit branch instead of guarding the whole block. Closing early means the running coroutine must stop. Otherwise its pending `SetActive(false)` and flag reset would fire later and could shut a panel the player has just reopened. So I keep the `Coroutine` handle returned by `StartCoroutine` and call `StopCoroutine` on it in a small hide method. That method then hides the panel and clears the flag. The coroutine clears the handle when it finishes normally, so the hide method never stops a routine that has already ended. I could just deactivate the panel and reset the flag, but that leaves the old timer alive. Its close would then cut a fresh three-second showing short.

An example, with `bannerShow` false. A tap at t=0 opens the panel. Under the present lines, a second tap at t=1 is ignored and the panel closes at t=3. Under the new lines, the tap at t=1 closes it immediately. A third tap at t=1.5 opens it again, and it stays until t=4.5 because the first timer was stopped. Taps that hit UI, moved touches, and taps on other colliders still do nothing. While an offer exists, dragon taps are still ignored here, as before.

One edge remains. `Update` can deactivate `noNewOfferPanel` when `haveNewOffer` turns true, while the coroutine still holds the flag. That path is unchanged. In that state dragon taps are ignored anyway, so the new close branch is not reachable there. The comments beside the flag check and in the header describe the old one-shot behaviour, so they need to mention the second tap. The three-second duration stays as it is.

A test should cover these cases. With no offer, tapping the dragon shows the panel. A second tap before three seconds hides it. A third tap shows it again and keeps it visible past the original deadline. The existing offer-panel flow through `ShowOffer` must behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows the dragon's offer panels from the banner state in GameData. Each frame, Update shows
  * newOfferPanel while an offer exists and then refreshes haveNewOffer from bannerShow, so the
  * panels follow the previous frame's value. With no offer, tapping the object named "Dragon" shows
- * noNewOfferPanel for three seconds. The public button methods drive the offer panel's animator,
+ * noNewOfferPanel for three seconds; tapping it again while the panel is up closes it early.
+ * The public button methods drive the offer panel's animator,
  * and the purchase button starts the banner-removal purchase.
  */
 using System.Collections;
@@ -44,16 +45,19 @@
     {
         if (touch.phase == TouchPhase.Ended &&  !touchMoved)
         {
-            // noOfferPanelOpen keeps the three-second coroutine from starting again while the
-            // panel is already shown.
-            if (!haveNewOffer && !noOfferPanelOpen)
+            if (!haveNewOffer)
             {
                 // Taps on UI elements are ignored so that they do not reach the dragon.
                 if (!EventSystem.current.IsPointerOverGameObject())
                 {
                     if (hit && hit.gameObject.name == "Dragon")
                     {
-                        StartCoroutine(ShowNoOfferPanel());
+                        // A tap while the panel is shown closes it early; noOfferPanelOpen keeps
+                        // the three-second coroutine from starting again while it is open.
+                        if (noOfferPanelOpen)
+                            HideNoOfferPanel();
+                        else
+                            noOfferPanelRoutine = StartCoroutine(ShowNoOfferPanel());
                     }
                 }
             }
@@ -88,13 +92,28 @@
             haveNewOffer = false;
     }
 
+    Coroutine noOfferPanelRoutine;
+
     IEnumerator ShowNoOfferPanel()
     {
         noOfferPanelOpen = true;
         noNewOfferPanel.SetActive(true);
-        // The panel stays for three seconds; the flag is cleared only afterwards, which allows the
-        // next tap.
+        // The panel stays for three seconds unless a tap closes it first; the flag is cleared
+        // only afterwards, which allows the next tap to open it again.
         yield return new WaitForSeconds(3);
+        noNewOfferPanel.SetActive(false);
+        noOfferPanelOpen = false;
+        noOfferPanelRoutine = null;
+    }
+
+    void HideNoOfferPanel()
+    {
+        // Stopping the timer keeps it from closing a panel that is reopened later.
+        if (noOfferPanelRoutine != null)
+        {
+            StopCoroutine(noOfferPanelRoutine);
+            noOfferPanelRoutine = null;
+        }
         noNewOfferPanel.SetActive(false);
         noOfferPanelOpen = false;
     }
